A Play started on another play's data folder, to simulate the game being reopened, deletes that folder when disposed, even though it did not create it. The original play's own Dispose then tries to delete a folder that is already gone and throws, so the test fails during cleanup. A Play whose host fails to start also leaks its temporary folder and leaves the engine state set for the next test. Each play should remove only the folder it created, and a failed start should clean up as fully as a normal dispose.

The constructor takes an optional data path. When none is given it makes a fresh `racing-game-test-<guid>` path under the temp folder; otherwise it uses the path it is handed. Dispose then calls `Engine.Reset()` and `Directory.Delete(Data, true)` no matter where `Data` came from. So a play that merely reuses a folder deletes it just as an owning play does.

The program uses this to simulate reopening the game: it reads `inventory.json` out of `first.Data`, then starts `using var again = new Play(data: first.Data)` on the same folder. Since `first.Data` is still read from at that point, the first play is probably still alive and disposed at the end of the same scope. With `using var`, disposal runs in reverse order of declaration. The second play goes first and deletes the folder. The first play then calls `Directory.Delete` on a path that no longer exists, which throws `DirectoryNotFoundException` from Dispose and fails a test whose assertions all passed.

The fix is to decide ownership when the folder is chosen. I will add a private readonly flag set from `data == null` in the constructor, and delete the folder only when it is set. For the restart case this gives: `first` is built with no path, owns `racing-game-test-<guid>`, and deletes it. `again` is built with `data: first.Data`, does not own it, and only resets the engine. In the reverse disposal order, `again` resets and leaves the folder, then `first` resets and deletes it. Nothing throws. If some test disposes in the other order, the result is the same, because only the owner ever deletes.

I considered two alternatives. One is to guard the delete with `Directory.Exists` alone. That would hide the exception but still let a reusing play wipe the folder while its owner is alive, and the owner may still read files from it. The other is to count the plays sharing a path. That adds shared static state to a helper that runs tests one at a time, and ownership already says everything needed: the play that made the folder is the one that removes it. A caller that passes in a folder it made itself keeps responsibility for it, which is what handing in a path should mean.

The second gap is in the same lifetime. If `Host.Start(Data)` throws, the constructor never returns. No caller gets a Play to dispose, so `Engine.Reset()` never runs and whatever the failed start created under the fresh temp path stays on disk. Because parallelisation is disabled and every test shares the engine, that leftover state can break the next test in ways unrelated to the real failure. I will wrap the start in a try/catch that runs the same cleanup as Dispose and then rethrows, so the original exception still reaches the test unchanged.

To share that logic, Dispose will delegate to a private cleanup method. The method resets the engine and deletes the folder only when this play owns it and the folder exists. The existence check matters for the failed-start path, where the host may throw before it ever creates the directory. For an owning play that started normally, the folder exists and is removed exactly as before.

The public surface does not change. The constructor signature, `Data`, `Do`, `Text`, `Shown`, `Find`, `Button`, `Named`, `Until`, `Race`, `Finish` and the static helpers all stay as they are. A single play made with no path behaves the same as today: it starts on a fresh folder, resets the engine and deletes that folder on dispose. The class summary says the host is "started on a fresh data folder", which becomes incomplete, so I will reword it to cover a play reusing a given folder and to say which play removes it. I will also document the constructor's `data` parameter.

A test should pin down the restart case. Start one play, start a second on its `Data`, dispose the second, and assert the folder still exists and `inventory.json` is still readable. Then dispose the first and assert the folder is gone without an exception. A second check could show that disposing the reusing play first and the owner second no longer throws, which is exactly the pattern the restart test relies on.

@@ -9,18 +9,33 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// The example host started on a fresh data folder with a seeded Random, driven by typed commands
-/// as a player would, in simulated time.
+/// The example host started on a fresh data folder, or on one another play made, with a seeded Random,
+/// driven by typed commands as a player would, in simulated time. Only the play that made a folder
+/// removes it, so a restarted play can share and outlive nothing of its owner's cleanup.
 /// </summary>
 public sealed class Play : IDisposable
 {
     public readonly string Data;
 
+    /// <summary>Whether this play made <see cref="Data"/> and so removes it when done.</summary>
+    private readonly bool owned;
+
+    /// <param name="data">An existing data folder to start on, as when the game is reopened; it is left
+    /// for whoever made it to remove. Without one, a fresh folder is made and removed on dispose.</param>
     public Play(int seed = 7, string data = null)
     {
+        owned = data == null;
         Data = data ?? Path.Combine(Path.GetTempPath(), "racing-game-test-" + Guid.NewGuid().ToString("N"));
         UnityEngine.Random.InitState(seed);
-        Host.Start(Data);
+        try
+        {
+            Host.Start(Data);
+        }
+        catch
+        {
+            Cleanup();
+            throw;
+        }
     }
 
     public string Do(params string[] commands)
@@ -103,7 +118,16 @@
 
     public void Dispose()
     {
+        Cleanup();
+    }
+
+    /// <summary>Resets the engine and removes the data folder if this play made it.</summary>
+    private void Cleanup()
+    {
         Engine.Reset();
-        Directory.Delete(Data, true);
+        if (owned && Directory.Exists(Data))
+        {
+            Directory.Delete(Data, true);
+        }
     }
 }
